When a session's summary file fails to parse, the folder silently disappears from the loaded sessions. When the per-minute or 100 ms sample file fails, the session loads with no detail and no explanation. Only empty or unreadable files produce a warning today. Users should be told which file could not be read in every one of these cases, so that missing sessions or blank charts are not mistaken for missing therapy data.

AnalysisFolder warns the user only when CheckFolder fails, that is, when a file is empty or its length cannot be read. Every parse failure after that point is silent. AnalysisEachFile returns null for any exception, such as a short file or an invalid date, and the loop just continues. AnalysisDetailFile and AnalysisFullFile also return null when their header fails, and the `??` fallback swaps in the empty list. So a sample file whose seconds byte is 60 throws in the DateTime constructor, and the session shows up with no 100 ms samples and no hint of why. A summary with an invalid start date makes the whole folder vanish.

I want to reuse the mechanism the loop already has: a modal MessageBox built from a path plus languageHelper.GetVal("The_File_Data_Shows_Abnormalities"). I'll name the specific file that failed rather than the folder, so the user knows which of the three files is bad. I am not changing the parse methods to throw or to return error details. Their null-on-failure contract is documented and relied on, and adding a new localized key would need translations that probably don't exist yet.

The behaviour otherwise stays the same. A failed summary still skips the folder. A failed detail or sample file still leaves the empty list in place, and the session is still added to resultList. I'll hoist each `First(...)` lookup into a local so the reported path is the same file that was parsed. One edge case stays unreported: AnalysisDetailFile can drop every minute through its per-record catch and return an empty, non-null list. That is partial data, not a failed file, so I leave it alone.

For testing, a folder with a valid summary and a corrupt d.bys should still yield one session with an empty ThirdBreathDetailFullList. A corrupt s.bys should still yield zero sessions. Because MessageBox is modal, such tests would block. The existing parser tests probably use well-formed samples and are unaffected, but that still has to be checked.

@@ -99,9 +99,11 @@
                 if (fileNameList.Any(x => x.Contains("s.bys")))
                 {
                     var model = AnalysisEachFile(fileNameList.First(x => x.Contains("s.bys")));
-                    // Null means the summary parse threw, so the folder contributes nothing.
+                    // Null means the summary parse threw, so the folder contributes nothing. The
+                    // user is told which summary file was rejected instead of the folder vanishing.
                     if (model == null)
                     {
+                        MessageBox.Show(fileNameList.First(x => x.Contains("s.bys")) + " " + languageHelper.GetVal("The_File_Data_Shows_Abnormalities"));
                         continue;
                     }
                     // Both lists start empty so that GetBreathDayList can filter them without null
@@ -112,14 +114,26 @@
                     {
                         // The settings list is already sorted by change time, which the per-minute
                         // lookup of active settings depends on.
-                        var detailList = AnalysisDetailFile(fileNameList.First(x => x.Contains("m.bys")), model.DeviceLevel, model.ThirdBreathEachSetList);
-                        // A failed detail parse returns null, and the empty list is kept instead.
+                        var detailFile = fileNameList.First(x => x.Contains("m.bys"));
+                        var detailList = AnalysisDetailFile(detailFile, model.DeviceLevel, model.ThirdBreathEachSetList);
+                        // A failed detail parse returns null; the user is told which file failed
+                        // and the empty list is kept so the session itself still loads.
+                        if (detailList == null)
+                        {
+                            MessageBox.Show(detailFile + " " + languageHelper.GetVal("The_File_Data_Shows_Abnormalities"));
+                        }
                         model.ThirdBreathDetailList = detailList ?? model.ThirdBreathDetailList;
                     }
                     if (fileNameList.Any(x => x.Contains("d.bys")))
                     {
-                        var breathDetailFullList = AnalysisFullFile(fileNameList.First(x => x.Contains("d.bys")), model.DeviceLevel);
-                        // As above, null from the sample parse leaves the empty list in place.
+                        var fullFile = fileNameList.First(x => x.Contains("d.bys"));
+                        var breathDetailFullList = AnalysisFullFile(fullFile, model.DeviceLevel);
+                        // As above, null from the sample parse is reported and leaves the empty
+                        // list in place.
+                        if (breathDetailFullList == null)
+                        {
+                            MessageBox.Show(fullFile + " " + languageHelper.GetVal("The_File_Data_Shows_Abnormalities"));
+                        }
                         model.ThirdBreathDetailFullList = breathDetailFullList ?? model.ThirdBreathDetailFullList;
                     }
                     resultList.Add(model);
